The config tests check what the first batch of server rows does. They do not check what a second batch with an ID already sent does. A repeat could leave a duplicate row in a list, a count that grows, or a talent cost list that adds a cost twice. The tests also never check that lookups still miss correctly after an update, or that the random tips drop the version-1 tip once the version goes back to 0. The tests should cover these cases too. Rows arrive from the server more than once over a session, and these are the paths that live data takes.

Each test follows the same pattern. It reads the loaded values, sends one batch of rows through ReceiveNewData, and checks the state afterwards. That is good for the first update, but the managers receive rows from the server more than once. The riskiest part is the second batch that names an ID already present. Today the Url test only shows that a new row ID 2 replaces its list row, because the count goes from 2 to 3 and not to 4. Nothing shows that a row for an ID which itself came from the server is also replaced. A manager that matched list entries by table origin and not by id would still pass.

The talent cost list has the same gap. talentLevelUpToNeedHowMuchTalentPtList is a running total, and the test pins it at 0, 0, 5, 12, 22 from the tables and at 0, 0, 5, 13, 23 after level 2's cost rises from 7 to 8. If the rebuild added onto the old totals and did not start over, a second identical batch would push entries 3 and 4 further. No test sends that second batch, so such a fault would go unseen. The test also checks the list itself after the update but never the lookup that reads it. GetLevelUpTargetLevelNeedTalentPtNum is checked at 3 and 40 only against the loaded list.

I considered adding new Fact methods, one per manager, for the repeated-send cases. That does not work here. The header explains that the dictionaries and lists are static and shared by the whole collection. The existing tests assert absolute counts: three url rows, three triggers, two talents. A separate test that sent an extra trigger ID 4 or an extra url ID 11 would break those counts whenever it ran first. So the new checks go inside the test that already owns each manager, after its existing assertions. They resend only IDs that test has already sent, so every absolute count stays true. Each manager appears in exactly one test, and I state this rule in the header so nobody splits a manager across two tests later.

For the url manager, I first check that the update did not disturb the miss path. ID 0 is still absent from urlConfigDic, and GetUrlById(99) still gives an empty url, just as GetUrlById(0) did before the update. Then I send ID 7 again, now with the help url. Under a correct replace the list count stays 3, GetUrlById(7) and the list row with id 7 both give the help url, and the count does not become 4. I also walk every key of urlConfigDic and require exactly one list row with that id and the same url. Single throws on a duplicate, so a double entry fails loudly, and the check holds whatever the keys are.

UrlConfigFromJson behaves differently: within one batch it keeps the first of two rows with the same ID. I do not test a second batch for it. Nothing in the test says whether a later batch replaces the whole list or merges, so I would be guessing. I do add a third row, ID 8, to the existing batch. This shows that skipping the second ID 5 row does not also drop the rows that follow it. I also check that GetUrlById(5) reports ID 5, so the hit is not some default row that happens to carry the first url. A miss on 6 still gives ID 0.

In the talent test, before any update, I add the lookup values at the low end of the list: 5 for target level 2 and 0 for target level 1. Together with 12 for 3 and 22 for 40, this covers every entry of 0, 0, 5, 12, 22 but the first. After the update I check the lookup as well as the list: 13 for level 3 and 23 for level 40. GetTalentLevelConfig(2) should report talentLevel 2. The three miss defaults should survive the update: talent ID -1 with maxLevel 100, level -1, and create count 0.

Then I send the same three talent rows a second time. The example makes the stakes clear. Under a correct rebuild the list stays 0, 0, 5, 13, 23 and totalTalentConfigNum stays 2. A rebuild that accumulated would give something like 0, 0, 5, 21, 31 or worse, and a count that summed rows would give 3. I also check that the name 不屈 and the create count 700 are still there, so the repeat does not wipe the rows it replaces.

The temple test gets one small sharpening. The statue lookup for 102 now checks statueID 102 alongside rarity, description and effect value. A miss returns statueID 0, so a hit with the wrong ID would otherwise slip by. The temple manager has no update in this file, so I leave it there.

The tips test sets FunctionVersion to 1, sees tip 3 appear, and restores 0 in the finally. It never shows that restoring 0 takes tip 3 back out. A manager that cached its tip pool on first read would pass the version-1 half and then keep tip 3 for good. After the finally I draw 300 tips again and require exactly 0, 1, 2. The same odds argument the test already gives still applies. With three tips, missing one in 300 draws has a chance of about three times two-thirds to the 300th power, so the check is not flaky. This draw runs at version 0 after the finally, so it cannot leak a version into other tests.

In the trigger test, the update sends IDs 2 and 3 and the count ends at 3, so the loaded table had ID 1 and at most one of IDs 2 and 3. I check that row 1 keeps its 3000 ms cooldown after an update that did not name it, and that ID 42 still misses with triggerID -1. Then I send ID 3 again under the name 圣盾. The name should change from 狂怒 to 圣盾, GetTriggerConfig(3) should report triggerID 3, and the dictionary count should stay 3.

Unlock rows have no update in the file. The weak point there is GetUnlockString. It builds text from conditions joined by a line break and 或. If it appended into a field kept across calls, a second call would repeat the conditions. I ask for row 2 a second time and expect the identical four-condition text. I also ask for the miss again through a fresh GetUnlockConfig(99) call and expect the empty text, so a default row that is shared and mutated would show up.

None of this loosens an existing check. Every current assertion stays, with the same expected value and in the same place, and the new ones come after the values they depend on. The only comment that changes is the header, which gains the sentence about resending rows and the one-test-per-manager rule, so that it stays true. The test comments that mention counts are unchanged.

Edge cases I avoid on purpose: sending an ID 0 url row, resending rows to UrlConfigFromJson, and defaults of temple fields other than the ones already pinned. Their behaviour does not follow from anything the tests show today, so asserting them would invent behaviour rather than check it.

@@ -1,8 +1,10 @@
 /*
  * Checks the config managers against the tables loaded from Resources, then against rows sent in
  * through ReceiveNewData. The managers' dictionaries and lists are static and shared by the whole
- * collection, so each test reads the loaded values before sending rows that replace them. The
- * expected numbers come from the exported tables.
+ * collection, so each test reads the loaded values before sending rows that replace them, and every
+ * manager is touched by one test only, so the counts a test asserts cannot be moved by another.
+ * Where a manager takes rows, a test also sends an ID a second time to check that a repeat replaces
+ * its row and adds nothing. The expected numbers come from the exported tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,26 @@
         // ID 2 replaced its row in the list as well, so the count grows only by the new ID 7, from
         // 2 to 3.
         Assert.Equal(3, UrlConfigManager.urlConfigList.Count);
+        Assert.True(UrlConfigManager.urlConfigDic.ContainsKey(7));
+        // After the update ID 0 is still absent, and a miss still gives an empty url.
+        Assert.False(UrlConfigManager.urlConfigDic.ContainsKey(0));
+        Assert.Equal(string.Empty, UrlConfigManager.GetUrlById(99).url);
+
+        // Sending ID 7 again, now with the help url, replaces the row that came from the server
+        // rather than adding a second one, so the count stays 3.
+        UrlConfigManager.ReceiveNewData(new[]
+        {
+            new m.UrlConfig { ID = 7, url = "https://game.example/help" }
+        });
+
+        Assert.Equal(3, UrlConfigManager.urlConfigList.Count);
+        Assert.Equal("https://game.example/help", UrlConfigManager.GetUrlById(7).url);
+        Assert.Equal("https://game.example/help", UrlConfigManager.urlConfigList.Single(u => u.id == 7).url);
+        // Every dictionary key has exactly one list row, with the same url.
+        foreach (int id in UrlConfigManager.urlConfigDic.Keys)
+        {
+            Assert.Equal(UrlConfigManager.GetUrlById(id).url, UrlConfigManager.urlConfigList.Single(u => u.id == id).url);
+        }
     }
 
     [Fact]
@@ -40,14 +62,19 @@
         UrlConfigFromJson.ReceiveNewData(new[]
         {
             new UrlConfigFromJson { ID = 5, url = "https://game.example/first" },
-            new UrlConfigFromJson { ID = 5, url = "https://game.example/second" }
+            new UrlConfigFromJson { ID = 5, url = "https://game.example/second" },
+            new UrlConfigFromJson { ID = 8 }
         });
 
         // Unlike the other lookups, this one keeps the first of two rows with one ID, and a miss
         // gives ID 0, not -1.
         Assert.Equal("https://game.example/first", UrlConfigFromJson.GetUrlById(5).url);
+        Assert.Equal(5, UrlConfigFromJson.GetUrlById(5).ID);
         Assert.Single(UrlConfigFromJson.UrlConfigFromJsonList, u => u.ID == 5);
         Assert.Equal(0, UrlConfigFromJson.GetUrlById(6).ID);
+        // Skipping the second ID 5 row does not drop the row after it.
+        Assert.Equal(8, UrlConfigFromJson.GetUrlById(8).ID);
+        Assert.Single(UrlConfigFromJson.UrlConfigFromJsonList, u => u.ID == 8);
     }
 
     [Fact]
@@ -70,6 +97,8 @@
         Assert.Equal(new List<double> { 0, 0, 5, 12, 22 }, TalentConfigManager.talentLevelUpToNeedHowMuchTalentPtList);
         Assert.Equal(12, TalentConfigManager.GetLevelUpTargetLevelNeedTalentPtNum(3));
         Assert.Equal(22, TalentConfigManager.GetLevelUpTargetLevelNeedTalentPtNum(40));
+        Assert.Equal(5, TalentConfigManager.GetLevelUpTargetLevelNeedTalentPtNum(2));
+        Assert.Equal(0, TalentConfigManager.GetLevelUpTargetLevelNeedTalentPtNum(1));
 
         TalentConfigManager.ReceiveNewData(
             new[] { new m.TalentConfig { ID = 2, TalentName = "不屈" } },
@@ -82,6 +111,27 @@
         // Raising the level-2 cost from 7 to 8 rebuilds the list and lifts entries 3 and 4 by one;
         // the talent count stays 2, since ID 2 was replaced.
         Assert.Equal(new List<double> { 0, 0, 5, 13, 23 }, TalentConfigManager.talentLevelUpToNeedHowMuchTalentPtList);
+        // The lookup reads the rebuilt list, and the misses keep their defaults after the update.
+        Assert.Equal(13, TalentConfigManager.GetLevelUpTargetLevelNeedTalentPtNum(3));
+        Assert.Equal(23, TalentConfigManager.GetLevelUpTargetLevelNeedTalentPtNum(40));
+        Assert.Equal(2, TalentConfigManager.GetTalentLevelConfig(2).talentLevel);
+        Assert.Equal(-1, TalentConfigManager.GetTalentConfig(99).ID);
+        Assert.Equal(100, TalentConfigManager.GetTalentConfig(99).maxLevel);
+        Assert.Equal(-1, TalentConfigManager.GetTalentLevelConfig(99).talentLevel);
+        Assert.Equal(0, TalentConfigManager.GetTalentCreateConfig(9).createNeTalentNeedCount);
+
+        // Sending the same rows again rebuilds the list from the costs, not on top of the old
+        // totals, so it stays 0, 0, 5, 13, 23, and the talent count stays 2.
+        TalentConfigManager.ReceiveNewData(
+            new[] { new m.TalentConfig { ID = 2, TalentName = "不屈" } },
+            new[] { new m.TalentCreateConfig { TalentCount = 2, CreateNeTalentNeedCount = 700 } },
+            new[] { new m.TalentLevelConfig { TalentLevel = 2, TalentLevelUpNeedCount = 8 } });
+
+        Assert.Equal(2, TalentConfigManager.totalTalentConfigNum);
+        Assert.Equal("不屈", TalentConfigManager.GetTalentConfig(2).talentName);
+        Assert.Equal(700, TalentConfigManager.GetTalentCreateConfig(2).createNeTalentNeedCount);
+        Assert.Equal(new List<double> { 0, 0, 5, 13, 23 }, TalentConfigManager.talentLevelUpToNeedHowMuchTalentPtList);
+        Assert.Equal(13, TalentConfigManager.GetLevelUpTargetLevelNeedTalentPtNum(3));
     }
 
     [Fact]
@@ -96,6 +146,8 @@
         Assert.Equal(4, statue.statueRarity);
         Assert.Equal("生命提升", statue.statueEffectDesc);
         Assert.Equal(0.02, statue.effectLvUpValue);
+        // A hit carries its own ID, where a miss gives 0.
+        Assert.Equal(102, statue.statueID);
         Assert.Equal(0, TempleConfigManager.GetTempleStatueConfig(1).statueID);
 
         Assert.Equal(250, TempleConfigManager.GetStatueExpConfig(2).levelUpExp);
@@ -127,6 +179,10 @@
         {
             FunctionVersionManager.Instance.FunctionVersion = 0;
         }
+
+        // Back at version 0, tip 3 is left out again, so the pool follows the version as it is now.
+        shown = Enumerable.Range(0, 300).Select(i => TipsConfigManager.GetRandomTips().ID).ToHashSet();
+        Assert.Equal(new HashSet<int> { 0, 1, 2 }, shown);
     }
 
     [Fact]
@@ -145,6 +201,19 @@
 
         Assert.Equal("圣盾", TriggerConfigManager.GetTriggerConfig(2).triggerName);
         Assert.Equal("狂怒", TriggerConfigManager.GetTriggerConfig(3).triggerName);
+        Assert.Equal(3, TriggerConfigManager.triggerConfigDic.Count);
+        // Row 1 was not in the update and keeps its table values, and a miss still defaults.
+        Assert.Equal(3000, TriggerConfigManager.GetTriggerConfig(1).triggerCoolDownInMilliSecond);
+        Assert.Equal(-1, TriggerConfigManager.GetTriggerConfig(42).triggerID);
+
+        // Sending ID 3 again replaces its row, so the count stays 3.
+        TriggerConfigManager.ReceiveNewData(new[]
+        {
+            new m.TriggerConfig { TriggerID = 3, TriggerName = "圣盾" }
+        });
+
+        Assert.Equal("圣盾", TriggerConfigManager.GetTriggerConfig(3).triggerName);
+        Assert.Equal(3, TriggerConfigManager.GetTriggerConfig(3).triggerID);
         Assert.Equal(3, TriggerConfigManager.triggerConfigDic.Count);
     }
 
@@ -158,10 +227,16 @@
             UnlockConfigManager.GetUnlockConfig(2).GetUnlockString());
         // Row 3's stage name comes back empty, which leaves nothing where the name goes.
         Assert.Equal("需要通关普通难度关卡以解锁\n或这真不能说", UnlockConfigManager.GetUnlockConfig(3).GetUnlockString());
+        // The text is built anew on each call: asking for row 2 a second time gives the same text,
+        // not one with the conditions repeated.
+        Assert.Equal("需要转生2次以解锁\n或需要等级达到60级以解锁\n或需要通关普通难度熔岩洞窟关卡以解锁\n或需要VIP3以解锁",
+            UnlockConfigManager.GetUnlockConfig(2).GetUnlockString());
 
         UnlockConfigManager.UnlockConfig missing = UnlockConfigManager.GetUnlockConfig(99);
         Assert.Equal(-1, missing.unlockFunctionID);
         // A miss has ID -1 and no conditions, so its text is empty.
         Assert.Equal(string.Empty, missing.GetUnlockString());
+        // A second miss is just as empty, so nothing carries over from one miss to the next.
+        Assert.Equal(string.Empty, UnlockConfigManager.GetUnlockConfig(99).GetUnlockString());
     }
 }
